The paper size list in the print preview always comes from the system default printer, whichever printer the user picks. Choosing another printer keeps the old list and the old paper size, so the user can send a job to a printer with a size it does not offer, and the preview keeps the wrong shape. The list should come from the selected printer and reload when the printer changes. The current paper choice should be kept where that printer supports it, and the preview should re-fit. A printer that lists no sizes must not break the preview.

The constructor reads the printer list and the paper size list once. `GetPrintList` lists the local print queues and `GetPaperSizeList` builds a fresh `PrinterSettings`. Its own comment says that object targets the default printer, so the sizes listed belong to the default printer and not to whatever is in `SelectPrinter`. The constructor then picks A4 from that list, or its first entry, and selects the first local queue. That queue need not be the default printer either.

`SelectPrinter` is a plain setter that only stores the value. Changing the printer changes nothing else: `PaperSizeList` keeps the default printer's entries and `SelectPaperSize` keeps its `PaperSize` object. `StartPrint` sets `DefaultPageSettings.PaperSize` from `SelectPaperSize` and `PrinterSettings.PrinterName` from `SelectPrinter`, so the job pairs one printer's paper with another printer's queue. `CalculatePictureBoxSize` shapes the preview from `SelectPaperSize`, so the preview shows a page the printer may not have.

Take a default printer whose list contains A4 at 827x1169, and a selected printer that offers only Letter at 850x1100. Today the combo still shows A4 and the preview at height 600 is 424 wide. Printing asks the Letter-only printer for A4. After the fix, selecting that printer reloads its list. A4 is not there, so the first listed size, Letter, is chosen. The box becomes (int)(600 * 850 / 1100) = 463 wide, and the job is sent with a size the printer actually lists.

The root of the fix is `GetPaperSizeList`. It takes a printer name and points the `PrinterSettings` at that printer before reading `PaperSizes`. With an empty or null name it leaves the settings on the default printer. That keeps the one existing behaviour that makes sense: no local queues at all still gives a usable list. A name that no longer resolves to an installed printer gives `IsValid == false`. I return an empty list then instead of reading paper sizes from an invalid printer.

The reload lives in one private method that `SelectPrinter` and the constructor both call. It first records the current `SelectPaperSize`. Then it replaces `PaperSizeList`, picks the new selection and re-fits the box. Recording the old selection first matters. The paper combo is probably bound two-way to `SelectPaperSize`, and a selector whose items are replaced often pushes a null selection back through the binding before the view model sets its own. If I read the selection after replacing the list, I could lose the user's choice.

Picking the new selection cannot compare `PaperSize` instances, because each printer hands out its own objects. I match by `Kind` first, which covers the standard sizes: A4 on one printer finds A4 on the next. `PaperKind.Custom` is shared by every custom size, so matching on kind there would pick an arbitrary custom size. For custom sizes I skip the kind test and match by `PaperName`, then by width and height. If nothing matches, the fallback is the constructor's old rule: A4 if offered, else the first size. It returns null only when the list is empty.

The setter compares the old and new value before `SetValue` and reloads only on a real change. Re-selecting the same printer does not throw away and rebuild the list. That also avoids recursion, since a binding may write the same value back. The comparison is done by hand because I cannot count on `SetValue` from the MVVM base class reporting whether it changed anything. A plain `!=` on strings says exactly what I need.

The constructor no longer goes through the setter. With no printers, `PrinterList.FirstOrDefault()` is null, `_SelectPrinter` is already null, and the setter would see no change and never load a list. So the constructor assigns `_SelectPrinter` directly and calls the reload once. That gives one paper list load in every case, from the selected printer or from the default printer when there is none. Nothing is bound yet while the constructor runs, so skipping the property notification there loses nothing. The reload calls `CalculatePictureBoxSize`, which does nothing while `cADPictureBox` is null. OnLoad sizes the box later, as it does today.

An empty list from a printer with no named sizes, or from an invalid one, is a new way for `SelectPaperSize` to be null. The default printer could already produce that state today. `CalculatePictureBoxSize` reads `SelectPaperSize.Height` and `.Width` without a check and would throw from the setter, the size-changed command or OnLoad. I add `SelectPaperSize != null` to its existing height condition. The box then keeps its current width until a size exists, and the tip offset is left as it was, since it sits inside the same block.

Another approach the code suggests is to leave the list alone and have `StartPrint` look up a matching size on the chosen printer at print time. That hides the problem rather than solving it. The user would still pick from sizes the printer does not have, and the preview would still show the default printer's page shape. A third approach is to rebuild the list only through `PaperSizeChangedCommand` or from the view. That would split the rule across places, and it would be skipped whenever `SelectPrinter` is set in code.

`StartPrint` needs no change. It already reads `SelectPaperSize` and `SelectPrinter`, and after the fix they agree with each other. The names from `LocalPrintServer` queues are what `PrinterName` is already set to for printing, so feeding the same names into `PrinterSettings` for the paper list is consistent with the existing print path. The landscape handling is untouched. It swaps the ratio of whichever size is selected, so a printer change while in landscape re-fits with the swapped ratio of the new size.

The file header says paper and printer lists are read once in the constructor, which stops being true. I reword it: the printer list is read once, and the paper list follows the selected printer. I also add printer changes to the events that re-fit the box. The comment in `GetPaperSizeList` that says the default printer's sizes are listed whichever printer is selected is replaced as well. The constructor's comments change to say where the sizes now come from.

Callers are unaffected in their use. The window assigns `cADEditor` on the view model from the data context, and the application registers the view model with its container. Neither touches the printer or paper members. `SelectPrinter`, `SelectPaperSize`, `PaperSizeList` and `GetPaperSizeList` keep their public shape, except that the private `GetPaperSizeList` gains a parameter. Its only callers are inside the class.

A test should check several things. With two printers whose size lists differ, setting `SelectPrinter` to the second replaces `PaperSizeList` with that printer's sizes. A4 stays selected when both offer it, as a different instance with the same `Kind`. A custom size is kept by name when the new printer lists the same name. With no match, the selection falls back to A4, and then to the first entry. A printer listing nothing leaves `SelectPaperSize` null, and calling `CalculatePictureBoxSize` then neither throws nor changes the box width. Setting `SelectPrinter` to its current value must not rebuild the list.

@@ -3,8 +3,9 @@
  * paper's aspect ratio, lets the user pan by dragging and zoom around the cursor with the wheel,
  * and prints whatever the preview shows, stretched to the page. cADEditor is assigned from
  * outside, and OnLoad stores the picture box. The mouse, paint, print and black-and-white paths
- * all read both, so the editor must be set before OnLoad. Paper and printer lists are read once in
- * the constructor. CalculatePictureBoxSize re-fits the box whenever size, paper or orientation
+ * all read both, so the editor must be set before OnLoad. The printer list is read once in the
+ * constructor; the paper list is read from the selected printer and reloaded whenever the printer
+ * changes. CalculatePictureBoxSize re-fits the box whenever size, paper, printer or orientation
  * changes.
  */
 using CADImport;
@@ -206,7 +207,17 @@
         public string SelectPrinter
         {
             get => _SelectPrinter;
-            set => SetValue(ref _SelectPrinter, value);
+            set
+            {
+                // Each printer offers its own paper sizes, so a change of printer reloads the list
+                // and the preview is re-fitted to the size picked from it.
+                var changed = _SelectPrinter != value;
+                SetValue(ref _SelectPrinter, value);
+                if (changed)
+                {
+                    RefreshPaperSizeList(value);
+                }
+            }
         }
 
         /// <summary>
@@ -252,15 +263,17 @@
         public ObservableCollection<PaperSize> _PaperSizeList = new ObservableCollection<PaperSize>();
         public CADPrintWindowVM()
         {
-            // Both lists are read once here; printers added or removed later are not seen by this
-            // instance.
+            // The printer list is read once here; printers added or removed later are not seen by
+            // this instance.
             PrinterList = GetPrintList().ToObservableCollection();
-            PaperSizeList = GetPaperSizeList().ToObservableCollection();
-
-            // A4 when the default printer offers it, otherwise its first listed size.
-            SelectPaperSize = PaperSizeList.FirstOrDefault(x => x.Kind == PaperKind.A4) ?? PaperSizeList.FirstOrDefault();
+
             // The first local queue is selected, which need not be the system default printer.
-            SelectPrinter = PrinterList.FirstOrDefault();
+            // The field is set directly so the paper sizes are loaded exactly once below, also
+            // when there is no printer and the setter would see no change.
+            _SelectPrinter = PrinterList.FirstOrDefault();
+            // The paper sizes come from the selected printer; A4 when it offers it, otherwise its
+            // first listed size.
+            RefreshPaperSizeList(_SelectPrinter);
         }
         private void OnLoad(CADPictureBox pictureBox)
         {
@@ -370,6 +383,41 @@
         }
 
         /// <summary>
+        /// 按打印机重新加载纸张大小列表
+        /// </summary>
+        private void RefreshPaperSizeList(string printerName)
+        {
+            // Taken before the list is replaced, because a bound selector may clear the selection
+            // once its items change.
+            var previous = SelectPaperSize;
+            PaperSizeList = GetPaperSizeList(printerName).ToObservableCollection();
+            SelectPaperSize = FindMatchingPaperSize(PaperSizeList, previous);
+            CalculatePictureBoxSize(Landscape);
+        }
+
+        /// <summary>
+        /// 在新列表中查找与之前选择对应的纸张大小
+        /// </summary>
+        private static PaperSize FindMatchingPaperSize(IList<PaperSize> sizes, PaperSize previous)
+        {
+            if (previous != null)
+            {
+                // PaperSize instances belong to one printer, so the earlier choice is looked up by
+                // kind, then by name, then by dimensions. Custom sizes share one kind and are only
+                // matched by name or dimensions.
+                var match = (previous.Kind != PaperKind.Custom ? sizes.FirstOrDefault(x => x.Kind == previous.Kind) : null)
+                    ?? sizes.FirstOrDefault(x => x.PaperName == previous.PaperName)
+                    ?? sizes.FirstOrDefault(x => x.Width == previous.Width && x.Height == previous.Height);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // A4 when the printer offers it, otherwise its first listed size, or none at all.
+            return sizes.FirstOrDefault(x => x.Kind == PaperKind.A4) ?? sizes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 跳转到全图模式
         /// </summary>
         private void OpenFullFigureMode()
@@ -556,7 +604,9 @@
             // 计算画布比例
             // The first SizeChanged comes before Loaded, while there is no picture box yet; OnLoad
             // computes the size then.
-            if (cADPictureBox?.Height > 0)
+            // A printer that lists no paper sizes leaves no selection, and the box keeps its
+            // current width until a size is chosen.
+            if (cADPictureBox?.Height > 0 && SelectPaperSize != null)
             {
                 // PaperSize reports portrait width and height, so landscape swaps them. Example:
                 // A4 is 827x1169; at height 600, portrait gives width 424 and landscape 848.
@@ -594,12 +644,22 @@
         /// 获取打印纸张大小列表
         /// </summary>
         /// <returns></returns>
-        private List<PaperSize> GetPaperSizeList()
+        private List<PaperSize> GetPaperSizeList(string printerName)
         {
             List<PaperSize> posterPageSizes = new List<PaperSize>();
-            // A new PrinterSettings targets the default printer, so the sizes listed are that
-            // printer's, whichever printer is selected.
+            // A new PrinterSettings targets the default printer; it is pointed at the given printer
+            // so the sizes listed are the ones that printer accepts. Without a name the default
+            // printer's sizes are listed.
             PrinterSettings ps = new PrinterSettings();
+            if (!String.IsNullOrEmpty(printerName))
+            {
+                ps.PrinterName = printerName;
+            }
+            // A name that does not resolve to an installed printer yields an empty list.
+            if (!ps.IsValid)
+            {
+                return posterPageSizes;
+            }
             //遍历纸张大小名称
             foreach (PaperSize paperSize in ps.PaperSizes)
             {
